A caller that asks for a purge of unsynchronized contracts learns nothing about how it went. The call completes the same way whether the feature is switched off, the user has no contracts to load, nothing is stale, the user cancels the dialog, the progress display is lost after confirmation, or the data is really deleted. Callers should receive a result that tells these endings apart, including a run that never reaches one. The dialog, the log messages and the choice of what gets deleted should stay as they are, and callers that ignore the result should keep working.

PurgeDataAsync returns a plain Task today, and so do the two private methods behind it. Every way out of them is a bare return or the end of the method. The branch flag being off, a user whose loader type is not a contract-loading one, an empty set of stored models, no stale contracts, no matching local contracts, a dismissed dialog and a finished deletion all look identical from outside. Some of these leave a log line, but code cannot sensibly act on a log line.

The ending that bothers me most comes after the confirmation. The user has just agreed to a destructive deletion, the progress display is opened, and the deletion runs only if that context is still valid. If it is not, the method simply falls off its end, and the comment there even says that it ends silently. The caller sees a completed task, exactly as it does after a real deletion, although the contracts are all still on the device.

The need is therefore narrow: carry the reason for the ending back to the caller. I do not want to change who is eligible, what is selected or what the dialog says. Each return already marks a distinct point in the flow, so I can give each a value without moving any of the logic around it. That keeps the behaviour of the purge itself the same and confines the risk to the return type.

I choose an enum over a bool. A bool would answer only whether data was deleted, and would fold a user who said no together with a run that lost its progress display after the user said yes. Those two call for different reactions: the first should probably be left alone for a while, the second is a candidate for another attempt. An exception would be worse still, because none of these endings is an error and callers today do not expect one.

The values follow what a caller could act on, not every line that returns. Empty stored models, no contract past the threshold and no matching local contract all become NothingToPurge, since in each of them there is no work and no prompt. The existing log lines still separate the first two for anyone diagnosing. Disabled and NotContractLoadingUser stay apart, because one is about the branch and the other about the user's configuration.

The dialog has two negative paths: a null view model from NavigateMessage, and a Result that awaits to false. The comment above them already treats both as the user not confirming, so both map to Declined. Inventing a separate value for the null case would suggest a knowledge of the navigator that this code does not have. What matters to the caller is that no confirmation was given and nothing was deleted.

Getting the value through the executor needs some care. The present call hands a method returning a plain Task to dataActionExecutor.Run and awaits it. It may be that Run also has a form that passes a typed result through, but that would have to be checked, and I do not need it. A local function, CaptureOutcomeAsync, with the same parameters and the same Task return type as the method handed over now, stores the result in a local variable, so the executor is used in just the way it is used today.

That variable needs a starting value, and this is where NotCompleted comes from. If the executor returns without the delegate having finished, for instance because it handles a cancellation itself, no ending has been recorded. Starting from Purged or NothingToPurge would then be a false claim. NotCompleted is also the first member, so a default value of the enum never reads as success. Its description warns that a deletion may have been partly done, since a failure could strike in the middle of one.

Exceptions keep their present route. I add no catch, so anything that Run lets through still reaches the caller of PurgeDataAsync, and no outcome is returned in that case. The return of Purged sits after the awaited Execute call and after the log line that reports the finish, so a deletion that throws can never be reported as Purged.

Two inputs show the difference. Take a contract-loading user with zero stored models: the present code logs that no synchronization models are stored and the task completes with nothing to inspect, while the new code logs the same text and yields NothingToPurge. Take instead a user with two stale contracts who confirms, with IsProgressContextValidAsync answering false: today the task completes just as it would after deleting both, and the new code yields Interrupted.

The same two contracts with a valid progress context still go through DeleteLocalContractDataAction and both log lines around it, and the caller now gets Purged. If the user cancels instead, the result is Declined, and the progress display is never opened, as now. With the branch flag off the method still leaves before the executor is involved, so no dialog appears and the database is not touched; only the value Disabled is new.

On compatibility, the post-synchronization clean-up constructs this class with its seven dependencies, and the constructor is not affected. It probably awaits PurgeDataAsync as a statement, which compiles unchanged against a Task that carries a result, because Task<LocalDataPurgeOutcome> is still a Task and the awaited value can be dropped. The method name, its optional cancellation token and its default all stay, so no caller has to be touched for this to build.

Some comments have to move with the code. The one above the progress display says the method otherwise ends silently, which stops being true, so it should name the Interrupted result. The summary at the top of the file describes the early exits as logging or simply returning, and it should say that each of them now maps to a value. PurgeDataAsync has no documentation of its own, and since its result becomes something callers rely on, it deserves a short one.

Tests should pin one case per value, with fakes for the navigator, the session and the executor. The most valuable are the pair after confirmation, where only the validity of the progress context differs and the results must be Interrupted and Purged, and the pair of negative dialog answers, both Declined. A fake executor that never invokes its delegate should give NotCompleted, and one whose delegate throws should let the exception through. The disabled case hangs on a static flag, so whether it can be set from a test still has to be checked.

@@ -6,7 +6,8 @@
  * to DoExecuteDataPurgeAsync. There the stale sync ids are mapped to local contract ids, a
  * destructive confirmation lists the contract names, and a progress display wraps a
  * DeleteLocalContractDataAction that uses the same context. Every early exit logs or simply
- * returns, and none of them throws.
+ * returns, and none of them throws. Each one maps to a LocalDataPurgeOutcome value, which
+ * PurgeDataAsync gives back to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,50 @@
 
 namespace LordaLin.Imms.Utilities;
 
+/// <summary>
+/// Tells the caller of <see cref="LocalDataRemover.PurgeDataAsync"/> how a purge ended. Only
+/// <see cref="Purged"/> means that the deletion ran to its end.
+/// </summary>
+public enum LocalDataPurgeOutcome
+{
+    /// <summary>
+    /// The purge was handed to the executor, but no ending was recorded. If it stopped during the
+    /// deletion, a part of the local data may already be gone.
+    /// </summary>
+    NotCompleted = 0,
+
+    /// <summary>
+    /// The branch flag is off, so nothing was checked.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// The user's data loader type is not a contract-loading type.
+    /// </summary>
+    NotContractLoadingUser,
+
+    /// <summary>
+    /// No local contract qualifies for deletion. The user was not prompted.
+    /// </summary>
+    NothingToPurge,
+
+    /// <summary>
+    /// The user was prompted and did not confirm. Nothing was deleted.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The user confirmed, but the progress context was no longer valid. Nothing was deleted, and
+    /// a later purge can prompt again.
+    /// </summary>
+    Interrupted,
+
+    /// <summary>
+    /// The user confirmed and the local contract data was deleted.
+    /// </summary>
+    Purged
+}
+
 public sealed class LocalDataRemover
 {
     private readonly ILogger logger;
@@ -60,30 +105,47 @@
         this.eventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
     }
 
-    public async Task PurgeDataAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Prompts for and deletes the local data of contracts that have not synchronized recently.
+    /// </summary>
+    /// <returns>
+    /// The way the purge ended. Callers that do not need to react to it can ignore the value.
+    /// </returns>
+    public async Task<LocalDataPurgeOutcome> PurgeDataAsync(CancellationToken ct = default)
     {
         // When the branch flag is off, nothing runs: no dialog is shown and the database is not
         // touched.
-        if (!BranchBehaviors.IsLocalDataRemoverEnabled) return;
-
-        await dataActionExecutor.Run(DoExecutePurgeAsync, ct);
-    }
-
-    private async Task DoExecutePurgeAsync(DataContext dc, CancellationToken ct)
+        if (!BranchBehaviors.IsLocalDataRemoverEnabled) return LocalDataPurgeOutcome.Disabled;
+
+        // The executor is only relied on to run the delegate, so the outcome is captured here. The
+        // initial value remains if the executor returns without the delegate having finished.
+        var outcome = LocalDataPurgeOutcome.NotCompleted;
+
+        async Task CaptureOutcomeAsync(DataContext dc, CancellationToken token)
+        {
+            outcome = await DoExecutePurgeAsync(dc, token);
+        }
+
+        await dataActionExecutor.Run(CaptureOutcomeAsync, ct);
+
+        return outcome;
+    }
+
+    private async Task<LocalDataPurgeOutcome> DoExecutePurgeAsync(DataContext dc, CancellationToken ct)
     {
         // Users whose data loader type is not a contract-loading type have nothing to purge, so
         // the method logs and stops here.
         if (!hasUserSession.UserSession.DataLoaderType.IsContractLoadingType())
         {
             logger.LogInformation("{TypeName} user is not configured for contract loading. No action required ...", GetType().Name);
-            return;
+            return LocalDataPurgeOutcome.NotContractLoadingUser;
         }
 
         var contractStoreModels = hasUserSession.GetDataLoaderTypeLoadModels();
-        await DoExecuteDataPurgeAsync(dc, contractStoreModels, ct);
-    }
-
-    private async Task DoExecuteDataPurgeAsync(
+        return await DoExecuteDataPurgeAsync(dc, contractStoreModels, ct);
+    }
+
+    private async Task<LocalDataPurgeOutcome> DoExecuteDataPurgeAsync(
         DataContext dc,
         ICollection<ContractStoreModel> contractStoreModels,
         CancellationToken ct)
@@ -92,7 +154,7 @@
         if (contractStoreModels.Count == 0)
         {
             logger.LogInformation("{TypeName} no contract synchronization models stored ...", GetType().Name);
-            return;
+            return LocalDataPurgeOutcome.NothingToPurge;
         }
 
         // The comparison is strict. With a threshold of 30, a contract last synchronized 31 days
@@ -106,13 +168,13 @@
         if (contractSyncIds.Count == 0)
         {
             logger.LogInformation("{TypeName} no contracts meet deletion threshold ...", GetType().Name);
-            return;
+            return LocalDataPurgeOutcome.NothingToPurge;
         }
 
         // The sync ids may match no local contract, for example when the data was already removed.
         // In that case the method returns without prompting.
         var contractIds = await dc.GetContractIdsForSyncIdsAsync(contractSyncIds, ct);
-        if (contractIds.Count == 0) return;
+        if (contractIds.Count == 0) return LocalDataPurgeOutcome.NothingToPurge;
 
         var contractNames = await dc.Set<Contract>()
             .Where(it => contractIds.Contains(it.Id))
@@ -135,12 +197,13 @@
         // A null view model or a false result means the user did not confirm, and nothing is
         // deleted.
         var messageVM = await navigator.NavigateMessage(parameter, ct: ct);
-        if (messageVM is null) return;
+        if (messageVM is null) return LocalDataPurgeOutcome.Declined;
     
-        if (!await messageVM.Result) return;
+        if (!await messageVM.Result) return LocalDataPurgeOutcome.Declined;
 
         // The progress context is disposed when the method exits. Deletion runs only if the
-        // context is still valid, otherwise the method ends silently.
+        // context is still valid, otherwise the method deletes nothing and returns Interrupted, so
+        // that the caller can tell this apart from a finished deletion.
         await using var pc = await navigator.DisplayProgressAsync(ct: ct);
         if (await pc.IsProgressContextValidAsync(navigator, ct))
         {
@@ -165,6 +228,9 @@
             }).Execute(dc, ct);
 
             logger.LogInformation("{TypeName} finished deleting {Count} contract(s) ...", GetType().Name, contractIds.Count);
-        }
+            return LocalDataPurgeOutcome.Purged;
+        }
+
+        return LocalDataPurgeOutcome.Interrupted;
     }
 }
